The stuck-kart test keeps the kart pressed against the spawn trigger with its own inline loop, but the moving-kart test sends only a single contact. So the moving-kart test does not show that speed is what stops the reset. It might pass only because the contact was never held. Both cases should hold the contact over frames in the same way, written once.

Stuck does three things: it sets the tracker's speed, sends one OnCollisionStay with the named object, and returns the tracker. The stuck-kart test needs the contact to last, so after the first Stuck it runs an inline loop three times, advancing a frame and calling Stuck again. The kart therefore gets four contacts spread over three frames before Engine.Run(0.86f). The moving-kart test calls Stuck once with speed 0.5 and then runs 1.5 seconds. It asserts that the kart stays on layer 10, has no upward push and is not moved a full step ahead. Because its contact is never repeated, the test cannot tell "not reset because it is moving" apart from "not reset because the contact stopped". That makes it a weak counterpart to the stuck case.

I want one routine that holds a kart against an object for a number of frames, and I want both tests to use it. I am leaving Stuck unchanged and adding a small Hold routine beside it. Hold loops the given number of frames, advancing a frame and then calling Stuck with the same speed and object. I considered folding a frame count into Stuck itself, but that breaks the order the stuck test depends on. It reads progress from the tracker right after the first contact and before any frame runs. A combined helper would either move that read later or need an out parameter. With a separate Hold, the first Stuck call and the progress read stay exactly where they are in both tests.

For the stuck test the sequence does not change: contact, then three rounds of frame plus contact. The comment about repeating the contact stays above the call and is still true. For the moving test the sequence grows. It was one contact followed straight away by the 1.5 second run. It becomes one contact, three rounds of frame plus contact at speed 0.5, and then the 1.5 second run. Progress is still captured right after the first contact, so the bound progressDistance < progress + 1 is measured from the same point. The layer and upward-velocity checks are unchanged. The only difference is that they now follow the same held contact that makes the stuck kart respawn. Hold sets the speed to 0.5 again on every repeat, just as Stuck does, so the kart is never seen as stopped.

The bridge test keeps its single contact, because one bridge contact already triggers its respawn. Holding it longer would test something different. No names used elsewhere change: Stuck and Shown keep their signatures, and Hold is a new private static in the test class.

The example values follow directly. Before, the stuck test made four contacts in three frames and the moving test made one contact in zero frames. Afterwards both make four contacts in three frames, differing only in speed, 0 against 0.5. That is the comparison the pair of tests is meant to make.

@@ -18,6 +18,17 @@
 		return tracker;
 	}
 
+	// Keeps the kart held against the named object for the given number of frames, repeating the
+	// contact after each frame as a kart that stays in place would.
+	static void Hold(GameObject kart, float speed, string on, int frames)
+	{
+		for (int step = 0; step < frames; step++)
+		{
+			Engine.Frame();
+			Stuck(kart, speed, on);
+		}
+	}
+
 	static bool Shown(GameObject kart) { return kart.transform.Find("bodyP1_paint").GetComponent<MeshRenderer>().enabled; }
 
 	[Fact]
@@ -31,11 +42,7 @@
 		WaypointProgressTracker tracker = Stuck(p1, 0f, "SpawnTrigger");
 		float progress = tracker.progressDistance;
 		// The contact is repeated over the next frames so the kart stays stuck.
-		for (int step = 0; step < 3; step++)
-		{
-			Engine.Frame();
-			Stuck(p1, 0f, "SpawnTrigger");
-		}
+		Hold(p1, 0f, "SpawnTrigger", 3);
 		Engine.Run(0.86f);
 		Assert.True(Shown(p1));
 		while (p1.layer != 14) Engine.Frame();
@@ -80,6 +87,8 @@
 		Engine.Run(6f);
 		WaypointProgressTracker tracker = Stuck(Kart(2), 0.5f, "SpawnTrigger");
 		float progress = tracker.progressDistance;
+		// The contact is held over the same frames as for the stuck kart, so only the speed differs.
+		Hold(Kart(2), 0.5f, "SpawnTrigger", 3);
 		Engine.Run(1.5f);
 		// A kart moving at speed 0.5 stays on layer 10, gets no upward push and is not moved a
 		// full step ahead.
